Add keyboard navigation to the employee form. Someone reviewing a list of employees can only step one at a time with the prior and next buttons, and nothing on screen says how far along the list they are. Alt+PageUp and Alt+PageDown should do what those buttons do, and Alt+Home and Alt+End should go to the first and last employee. The buttons should have tooltips naming these keys, and the window title should show the position when there is more than one employee. Moving by key must not lose an edit still open in a field.

The form already knows everything needed to move around a list. On each fill it looks up the current employee with IndexOf in employees_, turns both buttons off, and then turns on the ones that have a neighbour, storing that neighbour's id in the button's Tag. The result of the lookup is a local called index, and it is gone as soon as the fill ends. So the only things that can move the form are the two buttons, and the only position the user can infer is whether one of them is grey.

That is enough for a list of three and tiresome for a list of sixty. Take employees_ as 12, 40, 7, 31 with employee 40 on display. The present lines find index 1, enable both buttons, and give prior the id 12 and next the id 7. Reaching 31 takes two clicks on next, with a wait for a fill in between, and nothing in the title says that this is the second of four.

I want the position to outlive the fill, so it becomes a field, position_, set from the same IndexOf call. The button logic keeps its local index and simply reads it from the field, which means the enabling rules and the Tag values stay exactly as they are. An empty list gives -1 from IndexOf, so the assignment can sit ahead of the Count test without a special case.

The keys belong in ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, and it would run later in the process, after some controls have already claimed their navigation keys. An override at form level works whichever field has the focus. I choose the Alt combinations because plain PageUp, Home and End already mean something inside text boxes, combo boxes and date pickers, and taking those away would hurt ordinary editing.

When the form has a list, the four combinations are consumed even if there is nowhere to go. At the last employee, Alt+PageDown should do nothing, and letting it fall through to a focused date control could do something surprising there. With no list, or when the layout failed to build and ok is false, the keys go to the base class as they do today.

The important risk is an unfinished edit. A mouse click on a button first takes the focus out of the field, and the table probably uses that moment to report the edit. A shortcut moves no focus at all. If I called LoadEmployee straight from the key handler, half-typed text would either be overwritten by the refill or, worse, be reported after employeeId already points at someone else.

So MoveTo gives the focus to a button before it loads anything, which mirrors the mouse path. If Focus returns false, the field has held on to the focus, most likely because its validation refused the value, and the move is abandoned with the employee unchanged. I considered calling Validate on the form instead, but that helps only if the table saves on validation events. Moving the focus covers leave, lost focus and validation alike, and I do not have to assume which one the table listens to.

The choice of button follows from the direction: prior when the target is below position_, next otherwise. This also handles an employee who is not in the list. Suppose 99 is on display with the same four ids. position_ is -1, prior is off, and next points at 12, as the comment beside the lookup says. Alt+Home asks for target 0, which is above -1, so the next button takes the focus and 12 loads. Alt+PageUp asks for -2, which the range check refuses, matching the disabled prior button.

Back to the first example, with 40 on display. Alt+End asks for target 3; that is in range and above 1, so next takes the focus and 31 loads. The fill then sets position_ to 3. Another Alt+PageDown asks for 4, which is not below the count of 4, and nothing happens. Alt+Home from there asks for 0, focuses prior and loads 12.

After the load the focus needs care. The fill disables both buttons for a moment, and disabling a focused control makes Windows Forms push the focus somewhere else. With the mouse that is barely noticed, but someone paging through employees to compare one field would find the caret elsewhere after every step. MoveTo therefore remembers ActiveControl beforehand and returns the focus to it when it can still take it. If it cannot, for example because it was a button that is now disabled, the focus stays where the framework put it.

For the position I use the title bar, since the layout comes from a file and I would rather not demand a new control in it. The text reads like "(2 of 4)" after the existing title. I do not want to overwrite a title that other code may have set, so ShowPosition remembers the suffix it last wrote, strips that from the end of Text, and appends the new one. A list of one, or an employee outside the list, gets no suffix, so a form opened for a single person looks as it does now.

Shortcuts nobody knows about are of little use, so the tooltips on the two buttons name them. The tt object can carry these, and once it has tips to show it owns a native window, which makes it right to dispose it together with the form. It is not held in components, so Dispose has to release it explicitly.

Two limits stay as they are. The position comes from IndexOf, so an id that appears twice is always placed at its first occurrence; with 5, 7, 5 on the list and 5 on display, Alt+End reloads 5 and the title still says "(1 of 3)". And an employee added after a fill does not light up the buttons until the next fill; the keys respect that too, because a disabled button cannot take the focus.

A test should pin the title and the loaded employee for each key from the first, a middle and the last position, and for an employee outside the list. It should also cover a caption set from outside surviving several moves, and a list of one leaving the title alone. The case I care about most is typing into a field and pressing Alt+PageDown without leaving it: the value must be saved for the employee being left, and a refused value must keep the form on that employee. That one depends on how the table reports edits, so it has to be checked with the real control.

@@ -3,8 +3,9 @@
  * form for each member's value through events and reports edits back; the form writes them to the
  * database and clears e.Cancel only when a save succeeds. The employee is looked up from employeeId on
  * every access, so LoadEmployee switches the whole form by changing that id and refilling.
- * AddEmployee builds the ordered list behind the prior and next buttons. blockSignals suppresses
- * saving while events are wired and while the table fills.
+ * AddEmployee builds the ordered list behind the prior and next buttons and the Alt+PageUp,
+ * Alt+PageDown, Alt+Home and Alt+End keys. The window title shows the position in that list.
+ * blockSignals suppresses saving while events are wired and while the table fills.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
   List<uint> employees_ = new List<uint>();
   DateTime dt_ = DateTime.Now.Date;
   PictureBox photo = null;
+
+  /// <summary>
+  /// Index of the shown employee in employees_, set by Fill. It is -1 before the first fill and for
+  /// an employee who is not in the list.
+  /// </summary>
+  int position_ = -1;
+  /// <summary>
+  /// The position text that ShowPosition last put at the end of the window title.
+  /// </summary>
+  string positionText_ = "";
 
   /// <summary>
   /// True only when both the layout and the table were built. LoadEmployee refuses to load
@@ -146,6 +157,9 @@
     // Both buttons share one handler, which reads the target id from the Tag that Fill sets.
     tbl.get( "btnPriorEmployee" ).Click += new EventHandler( btnChangeEmployee_Click );
     tbl.get( "btnNextEmployee" ).Click += new EventHandler( btnChangeEmployee_Click );
+    // The tooltips name the keys that ProcessCmdKey handles.
+    tt.SetToolTip( tbl.get( "btnPriorEmployee" ), "Prior employee: Alt+PageUp, first employee: Alt+Home" );
+    tt.SetToolTip( tbl.get( "btnNextEmployee" ), "Next employee: Alt+PageDown, last employee: Alt+End" );
     tbl.get( "btnChart" ).Click += new EventHandler( OpenChart );
     blockSignals = false;
   }
@@ -274,6 +288,67 @@
     }
   }
 
+  /// <summary>
+  /// Alt+PageUp and Alt+PageDown act as the prior and next buttons. Alt+Home and Alt+End go to the
+  /// first and last employee of the list.
+  /// </summary>
+  protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData ) {
+    if( ok && employees_.Count > 0 ) {
+      // The keys are consumed even at the ends of the list, so the focused field never gets them.
+      switch( keyData ) {
+        case Keys.Alt | Keys.PageUp:
+          MoveTo( position_ - 1 );
+          return true;
+        case Keys.Alt | Keys.PageDown:
+          MoveTo( position_ + 1 );
+          return true;
+        case Keys.Alt | Keys.Home:
+          MoveTo( 0 );
+          return true;
+        case Keys.Alt | Keys.End:
+          MoveTo( employees_.Count - 1 );
+          return true;
+      }
+    }
+    return base.ProcessCmdKey( ref msg, keyData );
+  }
+
+  /// <param name="target">index in employees_; one outside the list is ignored</param>
+  private void MoveTo( int target ) {
+    if( target < 0 || target >= employees_.Count || target == position_ )
+      return;
+
+    Control field = ActiveControl;
+    Control button = tbl.get( target < position_ ? "btnPriorEmployee" : "btnNextEmployee" );
+    // The focus goes to the button first, as with a mouse click, so an open edit is finished for
+    // the employee it belongs to. If the field keeps the focus, the form stays on that employee.
+    if( !button.Focus() )
+      return;
+
+    LoadEmployee( employees_[ target ] );
+
+    // Fill disables the buttons for a moment, which pushes the focus to some other control. It is
+    // returned to the field the user was in.
+    if( field != null && field.CanFocus )
+      field.Focus();
+  }
+
+  /// <summary>
+  /// Ends the window title with the position, for example " (2 of 4)". A list of one and an
+  /// employee outside the list get no position.
+  /// </summary>
+  private void ShowPosition() {
+    // Only the text added last time is taken off, so a title set elsewhere is kept.
+    string title = Text;
+    if( title.EndsWith( positionText_, StringComparison.Ordinal ) )
+      title = title.Substring( 0, title.Length - positionText_.Length );
+
+    positionText_ = "";
+    if( position_ >= 0 && employees_.Count > 1 )
+      positionText_ = string.Format( " ({0} of {1})", position_ + 1, employees_.Count );
+    Text = title + positionText_;
+  }
+
   void tbl_SetValueMember( object sender, DateFieldTable.SetValueArgs e ) {
     if( e.Member.Length > 0 && !blockSignals ) {
 
@@ -430,8 +505,10 @@
     // list, IndexOf returns -1, so prior stays off and next points to employees_[0].
     tbl.get( "btnPriorEmployee" ).Enabled = false;
     tbl.get( "btnNextEmployee" ).Enabled = false;
+    position_ = employees_.IndexOf( employee.Id );
+    ShowPosition();
     if( employees_.Count > 0 ) {
-      int index = employees_.IndexOf( employee.Id );
+      int index = position_;
       if( index > 0 ) {
         tbl.get( "btnPriorEmployee" ).Enabled = true;
         tbl.get( "btnPriorEmployee" ).Tag = employees_[ index - 1];
@@ -451,6 +528,9 @@
     /// Clean up any resources being used.
     /// </summary>
     protected override void Dispose( bool disposing ) {
+      // The tooltip is not part of components, so it is released here.
+      if( disposing )
+        tt.Dispose();
       // Disposes the designer-created components, if any.
       if( disposing && ( components != null ) ) {
         components.Dispose();
